Importing a legacy device configuration quietly replaces values it cannot hold. An out-of-range register address is clamped, a long unit or colour is cut, an unknown tile size becomes "medium", and a polling interval in an unrecognised unit is read as milliseconds. Whoever runs the import never learns that the stored device differs from the file. Let a caller find out, for a legacy device and for each of its registers, which fields import would replace, with the value in the file and the value used instead. What import and export produce today must stay the same.

The import side of this mapper is deliberately forgiving. `ApplyRegister` clamps the address into 0..65535 "rather than rejected", as its own comment says, clamps decimals into 0..10, cuts unit and colour to 20 characters, and turns an unknown tile size into "medium". The writable flag only yields read-write access when `TagRules.IsWritableTable` accepts the table. Each of these is a reasonable choice for old files, because one odd register should not sink a whole import.

The gap is that none of these choices leaves a trace. `ApplyRegister` just assigns the adjusted value to the tag, and `IntervalMs` returns a plain int. A wrong address is the worst case: the tag looks healthy and polls a register nobody asked for. Someone comparing the new system with the old file has to find that by hand.

I want the mapper to answer one question: given this legacy device or this legacy register, what would import change? It is the right place for the answer because the rules live here. If a caller checked addresses or tile sizes for itself, it would need its own copy of the limits, and the two would drift apart the first time one of them moved.

One option is to have `ApplyRegister` collect messages as it goes, through an extra parameter or a return value. I decide against it. It would mix reporting into a method whose job is to overwrite a tag, and it would only speak after the tag has been touched. The migrator calls `ApplyRegister` with the register, the device endianness, the scan rate and the tag, and that call should keep its exact shape. Two separate functions, `DeviceSubstitutions` and `RegisterSubstitutions`, read only the DTO, so they can run before anything is written.

The result is a small record, `Substitution`, with the field, the value given and the value used. I prefer that to finished sentences because a caller may want to group by field, show a table or decide that only address changes matter. Both values are text, since the fields mix numbers, names and a flag, and the consumer is most likely a person reading a list.

To keep the preview honest, I derive the "used" side from the same mapping the import runs. The device function calls `ToSettings` and compares what comes back with the DTO, so baud rate, stop bits and parity need no second copy of their fallbacks. Register type, data type and tag name go through `MapRegisterType`, `MapDataType` and `SanitizeTagName` in the same way. Where the rule is only a literal inside `ApplyRegister`, I give the literal a name: `MaxAddress`, `MaxDecimals` and `MaxTileText`. The tile size choice moves into `MapTileSize`, which both sides call.

The polling interval needs a little more. Today one switch both recognises the unit and multiplies, and its default arm covers "ms", a null unit and a typo alike, so nothing can tell them apart. I split recognition into `UnitMs`, which gives the milliseconds per unit or null, and let `IntervalMs` multiply by that or by 1. The product is still a long before the clamp to 100..86,400,000, so large hour counts cannot overflow and every input gives the number it gives now.

Take a device with value 5 and unit "seconds". Under the present lines the default arm yields 5, the clamp lifts it to 100, and the device polls every 100 ms with no hint that the unit was misread. Under the new lines `IntervalMs` still returns 100, but `DeviceSubstitutions` contains `PollingUnit` with "seconds" replaced by "ms", and `PollingFrequencyValue` with "5 seconds" replaced by "100 ms". By contrast, 48 with "hr" has a valid unit and only reports the second kind: "48 hr" becomes "86400000 ms".

For a register, take address 70000 and tile size "Large". The tag gets address 65535 and tile size "medium", both before and after. What is new is that `RegisterSubstitutions` lists `RegisterAddress` as "70000" to "65535" and `TileSize` as "Large" to "medium". The tile match is case-sensitive, so the capital letter really does cost the user their setting, and that is worth saying.

Letter case needs care in the comparison itself. If the given text and the used text differ only in case, nothing has been lost: "Medium" ends up as "medium" and a holding register spelled in lower case still ends up as a holding register. I therefore compare ignoring case and stay quiet there. A lower-case "coil" is different, because the exact matching turns it into `HoldingRegister`; the two names differ, so it is reported.

Missing text is not a substitution either. A null or empty unit, tile size or endianness means the file said nothing and the default applies, so the text comparison skips it. Numbers have no such blank state in these comparisons, so a baud rate of 0 on a serial device is reported when 9600 takes its place. Baud rate, parity and stop bits are only looked at for serial RTU, because reporting a strange parity on a TCP device would be noise.

Data type has two wrinkles. Coils and discrete inputs are single bits whatever the file says, so I leave their data type out; otherwise many ordinary coil entries would probably raise a notice that means nothing. For the other tables a "Swap" suffix is kept as byte order, so I put it back on the used name before comparing. "Int16Swap" then stays quiet, while "Float33Swap" is reported as becoming "Int16Swap". Passing null for the endianness there is enough, since the byte swap is all I need from the order.

The tag name check covers only what `SanitizeTagName` does. The migrator afterwards puts the device name in front and makes the result unique against names already taken, and that depends on the database rather than on the file. I state this in the doc comment so that nobody reads an empty list as a promise about the final name.

Tests should pin three things. A clean register and a clean device give empty lists, including one whose text fields are null. Each fallback gives exactly one entry with the expected pair of values, checked against the tag that `ApplyRegister` fills, so the preview and the import cannot disagree. And `IntervalMs` keeps its results for "ms", "sec", "min", "hr", null and an unknown unit, at both clamp ends. Showing the lists to a user is a later step for the import code; until then nothing a caller gets today changes.

@@ -5,7 +5,9 @@
  * SanitizeTagName and UniqueName for each register. Export goes through ToLegacy, which orders the
  * tags and calls ToLegacyRegister for each one. On import the legacy data type and endianness are
  * split into a TagDataType and a ByteOrder, and on export they are folded back using one
- * endianness decision for the whole device. The class holds no state of its own.
+ * endianness decision for the whole device. DeviceSubstitutions and RegisterSubstitutions preview
+ * an import: they list the legacy values it would replace, without changing anything. The class
+ * holds no state of its own.
  */
 using ModbusDatalogger.Contracts;
 using ModbusDatalogger.Server.Models.DTOs;
@@ -19,6 +21,11 @@
 /// </summary>
 public static class LegacyConfigMapper
 {
+    // Limits applied to legacy registers on import, shared with the import preview.
+    private const int MaxAddress = 65535;
+    private const int MaxDecimals = 10;
+    private const int MaxTileText = 20;
+
     // ---------------- enums / type strings ----------------
 
     public static (TagDataType Type, ByteOrder Order) MapDataType(string? legacyType, string? endianness, string registerType)
@@ -88,13 +95,21 @@
 
     // ---------------- polling interval ----------------
 
-    public static int IntervalMs(int value, string? unit) => (int)Math.Clamp(unit?.ToLowerInvariant() switch
-    {
-        "sec" => (long)value * 1000,
-        "min" => (long)value * 60_000,
-        "hr" => (long)value * 3_600_000,
-        _ => value,
-    }, 100, 86_400_000);
+    public static int IntervalMs(int value, string? unit) =>
+        (int)Math.Clamp(value * (UnitMs(unit) ?? 1L), 100, 86_400_000);
+
+    /// <summary>
+    /// Milliseconds per legacy polling unit, or null when the unit is missing or unknown.
+    /// IntervalMs then reads the value as milliseconds.
+    /// </summary>
+    private static long? UnitMs(string? unit) => unit?.ToLowerInvariant() switch
+    {
+        "ms" => 1L,
+        "sec" => 1_000L,
+        "min" => 60_000L,
+        "hr" => 3_600_000L,
+        _ => null,
+    };
 
     /// <summary>v2 interval (always ms) → v1's nicest value+unit pair for round-tripping.</summary>
     public static (int Value, string Unit) SplitInterval(int ms)
@@ -157,13 +172,13 @@
         t.RegisterType = regType;
         // Addresses outside the 16-bit Modbus range are clamped into 0..65535 rather than
         // rejected.
-        t.Address = Math.Clamp(r.RegisterAddress, 0, 65535);
+        t.Address = Math.Clamp(r.RegisterAddress, 0, MaxAddress);
         t.BitIndex = null;
         t.NodeId = r.NodeId ?? "";
         t.DataType = dataType;
         t.ByteOrder = order;
         // Null units become empty, and both unit and colour are cut to 20 characters.
-        t.Unit = Trunc(r.Unit ?? "", 20);
+        t.Unit = Trunc(r.Unit ?? "", MaxTileText);
         // Scaling is switched on only when the legacy pair differs from identity (gain 1, offset
         // 0). Gain and offset are stored either way, and ToLegacyRegister writes identity back
         // when scaling is off.
@@ -172,11 +187,10 @@
         t.Gain = r.ScaleFactor;
         t.Offset = r.Offset;
         t.SortOrder = r.DisplayOrder;
-        t.Decimals = Math.Clamp(r.Decimals, 0, 10);
-        t.TileColor = Trunc(r.Color ?? "", 20);
+        t.Decimals = Math.Clamp(r.Decimals, 0, MaxDecimals);
+        t.TileColor = Trunc(r.Color ?? "", MaxTileText);
         t.TileFontSize = r.FontSize;
-        // Null or unknown tile sizes fall back to "medium".
-        t.TileSize = r.TileSize is "small" or "medium" or "large" or "wide" ? r.TileSize! : "medium";
+        t.TileSize = MapTileSize(r.TileSize);
         // The writable flag yields read-write access only when TagRules.IsWritableTable accepts
         // the register table.
         t.Access = r.Writable && TagRules.IsWritableTable(regType) ? TagAccess.ReadWrite : TagAccess.ReadOnly;
@@ -220,6 +234,89 @@
     /// Counts UTF-16 chars; strings already short enough are returned as they are.
     /// </summary>
     public static string Trunc(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>Exact match; null or unknown tile sizes fall back to "medium".</summary>
+    private static string MapTileSize(string? size) =>
+        size is "small" or "medium" or "large" or "wide" ? size! : "medium";
+
+    // ---------------- import preview ----------------
+
+    /// <summary>
+    /// One legacy value that import does not keep: the DTO field, the value given there and the
+    /// value used instead.
+    /// </summary>
+    public sealed record Substitution(string Field, string Given, string Used);
+
+    /// <summary>
+    /// Lists the device-level values that import would replace. Empty when all of them are kept.
+    /// Registers are not included; see RegisterSubstitutions.
+    /// </summary>
+    public static IReadOnlyList<Substitution> DeviceSubstitutions(DeviceConfigDto c)
+    {
+        var found = new List<Substitution>();
+        // ToSettings turns every transport it does not know into Modbus TCP.
+        var settings = ToSettings(c);
+        if (settings is ModbusTcpSettings) AddIfReplaced(found, nameof(c.Transport), c.Transport, "Tcp");
+        // The serial line fields only matter for serial RTU.
+        if (settings is ModbusRtuSettings { Link: RtuLink.Serial } rtu)
+        {
+            AddIfReplaced(found, nameof(c.BaudRate), c.BaudRate, rtu.BaudRate);
+            AddIfReplaced(found, nameof(c.Parity), c.Parity, rtu.Parity.ToString());
+            AddIfReplaced(found, nameof(c.StopBits), c.StopBits, rtu.StopBits);
+        }
+        // Without a byte swap the order is CDAB for little-endian and ABCD for everything else.
+        var order = MapDataType(null, c.Endianness, "HoldingRegister").Order;
+        AddIfReplaced(found, nameof(c.Endianness), c.Endianness,
+            order == ByteOrder.CDAB ? "LittleEndian" : "BigEndian");
+        var unitMs = UnitMs(c.PollingUnit);
+        if (unitMs is null) AddIfReplaced(found, nameof(c.PollingUnit), c.PollingUnit, "ms");
+        var interval = IntervalMs(c.PollingFrequencyValue, c.PollingUnit);
+        if (interval != c.PollingFrequencyValue * (unitMs ?? 1L))
+            found.Add(new Substitution(nameof(c.PollingFrequencyValue),
+                $"{c.PollingFrequencyValue} {c.PollingUnit ?? "ms"}", $"{interval} ms"));
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the values of one register that import would replace. For the tag name this covers
+    /// SanitizeTagName only, not a device prefix or a suffix added to make the name unique.
+    /// </summary>
+    public static IReadOnlyList<Substitution> RegisterSubstitutions(RegisterDefinitionDto r)
+    {
+        var found = new List<Substitution>();
+        var regType = MapRegisterType(r.RegisterType);
+        AddIfReplaced(found, nameof(r.TagName), r.TagName, SanitizeTagName(r.TagName, r.Id));
+        AddIfReplaced(found, nameof(r.RegisterType), r.RegisterType, regType.ToString());
+        AddIfReplaced(found, nameof(r.RegisterAddress), r.RegisterAddress, Math.Clamp(r.RegisterAddress, 0, MaxAddress));
+        // Bit tables are always Bool, so their legacy data type carries nothing that could be lost.
+        if (regType is not (RegisterType.Coil or RegisterType.DiscreteInput))
+        {
+            // The swap suffix survives as BADC even for 16-bit types, so it is put back before
+            // comparing.
+            var (type, order) = MapDataType(r.DataType, null, r.RegisterType);
+            var used = ToLegacyDataType(type, ByteOrder.ABCD) + (order == ByteOrder.BADC ? "Swap" : "");
+            AddIfReplaced(found, nameof(r.DataType), r.DataType, used);
+        }
+        AddIfReplaced(found, nameof(r.Unit), r.Unit, Trunc(r.Unit ?? "", MaxTileText));
+        AddIfReplaced(found, nameof(r.Decimals), r.Decimals, Math.Clamp(r.Decimals, 0, MaxDecimals));
+        AddIfReplaced(found, nameof(r.Color), r.Color, Trunc(r.Color ?? "", MaxTileText));
+        AddIfReplaced(found, nameof(r.TileSize), r.TileSize, MapTileSize(r.TileSize));
+        if (r.Writable && !TagRules.IsWritableTable(regType))
+            found.Add(new Substitution(nameof(r.Writable), "true", "false"));
+        return found;
+    }
+
+    private static void AddIfReplaced(List<Substitution> found, string field, string? given, string used)
+    {
+        // Missing text just takes the default, and a difference in case alone loses nothing.
+        if (string.IsNullOrEmpty(given) || string.Equals(given, used, StringComparison.OrdinalIgnoreCase)) return;
+        found.Add(new Substitution(field, given, used));
+    }
+
+    private static void AddIfReplaced(List<Substitution> found, string field, long given, long used)
+    {
+        if (given != used) found.Add(new Substitution(field, given.ToString(), used.ToString()));
+    }
 
     // ---------------- v2 → legacy DTO (for export) ----------------
 
